The INN and BIK cell functions send the cell text to DataFlex exactly as typed. That text usually comes from documents and spreadsheets, and it often looks like "ИНН: 7707 083893", "044 525 225", "77-07-083893", or a number that lost its leading zero in a numeric cell (a BIK of 44525225). The server rejects all of these, and the user sees "Некорректный ИНН" or "Банк не найден" for a perfectly good code. The organization and bank functions should accept these common forms. Anything that is not recognisably a code should still go to the server unchanged, so its message still explains the problem.

Every organization function in the class goes through the private `Organization` helper, which calls `_api.Organizations.GetByINNAsync(inn)`. Every bank function goes through `Bank`, which calls `_api.Banks.GetByBIKAsync(bik)`. In both cases the string arrives exactly as the caller passed it. Callers elsewhere in the program hand the INN from a cell straight in, for example `new MS.Functions.DataFlexFunctions(API).KPPByINN(INN)`. Nothing between the cell and the API cleans the text up. `Call` then turns any `ApiException` into its message, so a cell that says "ИНН 7707083893" most likely shows the server's complaint instead of a KPP.

The forms that fail are predictable. People paste codes with a label in front ("ИНН:", "БИК №"). Codes are grouped with spaces, often non-breaking ones when copied from Word, or with dashes. A code typed into a numeric cell loses its leading zero. That last case matters most for BIK, because Russian BIKs start with "04", so a numeric cell always turns them into 8 digits. It also matters for INNs of regions whose codes start with zero, which end up as 9 or 11 digits instead of 10 or 12.

I want to fix this in one place, the two helpers that every public function already uses. That way `OrganizationByINN`, `KPPByINN`, `OGRNByINN`, `ManagerByINN` and the rest all benefit without touching their bodies. The other option is to clean up in each public method or in the UDF layer. That would spread the same logic over a dozen members, and it would miss any future caller that goes to these functions directly. The AI function is left alone: its content is free text and must not be touched.

The normalization is shared between INN and BIK and differs only in the label word and the valid lengths. So I write one private `NormalizeCode(text, label, lengths)` and two thin wrappers, `NormalizeINN` (label "ИНН", lengths 10 and 12) and `NormalizeBIK` (label "БИК", length 9). The labels, lengths and the characters allowed after a label become private static fields next to `EntrepreneurPost`, in the same style as that constant.

The steps are these. Null or whitespace-only text is returned as is, so the server handles it exactly as it does today. Otherwise I trim the text. If it starts with the label, compared case-insensitively, I drop the label and any following colon, "№", space, non-breaking space or tab. Then I remove all whitespace (`char.IsWhiteSpace` covers the non-breaking space) and dashes. If what remains is empty or contains anything other than ASCII digits, I return the original text untouched. I deliberately test '0'–'9' myself rather than `char.IsDigit`, which also accepts other Unicode digits that the API would not understand. Finally, if the digit string is exactly one shorter than a valid length, I pad it with a single leading zero to that length. Any other length is sent as is.

Falling back to the original text rather than a half-cleaned one is the important design choice. Input like "ИНН/КПП 7707083893/773601001", or a word that merely starts with the letters of the label, must not be turned into a different digit string that might accidentally match some other organization. Sending it unchanged keeps today's behaviour: the server answers with its own message, and `Call` shows that text in the cell. I also don't validate check digits locally. The server already does that, and a local message would replace the server's wording that users and the existing test rely on.

I restore only one missing zero. One zero is all a numeric cell loses for these codes in practice. Padding further would start inventing codes out of short numbers like "123". That also keeps the behaviour predictable. A 9-digit string for an INN becomes 10 digits. An 11-digit one becomes 12. An 8-digit BIK becomes 9. A 9-digit INN that is not really a zero-led INN will just fail the server's check-digit test, and the server reports it as before.

Two worked examples. With the current lines, `KPPByINN("ИНН: 7707 083893")` sends "ИНН: 7707 083893" to `GetByINNAsync` and returns the `ApiException` message, presumably "Некорректный ИНН". With the new lines the label and spaces go away, "7707083893" is sent, and the cell gets the organization's KPP. `GetBank("44525225")` today sends eight digits and gets the server's error. Afterwards it sends "044525225", because 8 is one less than 9, and returns the bank.

The existing expectations must keep holding, and I checked them against the rules above. `KPPByINN("123")` normalizes to "123". It is all digits, but length 3 is neither 9 nor 11, so no padding happens, the same string reaches the server, and the cell still reads "Некорректный ИНН". `GetBank("040999999")` is already nine clean digits, so it passes through unchanged and still yields "Банк не найден". Ordinary well-formed codes are returned digit-for-digit identical, so every current result for valid input stays the same.

Edge cases worth a thought: a null INN still reaches the API as null, as now. A cell containing only "ИНН" strips down to nothing and therefore goes out as "ИНН", again as now. Lower-case "инн 7707083893" is accepted thanks to the ordinal ignore-case comparison. `StringComparison` comes from `System`, and `Where`/`All`/`FirstOrDefault` from `System.Linq`, both already imported, so no new using is needed.

The class summary says what the functions take and how errors come back. It should now also state that INN and BIK are accepted with a label, separators and a lost leading zero, and that unrecognised text is passed on unchanged. I also extend the one-line summaries of `OrganizationByINN` and `GetBank` to mention the accepted forms, since those are the entry points users read first. The doc comment on `Call` stays accurate.

Tests should pin down several things. "ИНН: 7707 083893", "7707-083893" and "7707\u00A0083893" all give the same KPP as "7707083893". "44525225" gives the same bank as "044525225". Mixed text like "ИНН/КПП 7707083893/773601001" still returns the server's message rather than data for another code. And the existing "123" and "040999999" cases keep their messages.

@@ -9,10 +9,17 @@
   /// <summary>
   /// Функции DataFlex API для ячеек: организация по ИНН, банк по БИК, ответ ИИ.
   /// Ошибка API (ApiException) возвращается текстом: сообщением сервера.
+  /// ИНН и БИК принимаются с подписью ("ИНН:", "БИК №"), пробелами и дефисами, а также
+  /// без ведущего нуля, потерянного числовой ячейкой; прочий текст уходит на сервер как есть.
   /// </summary>
   public class DataFlexFunctions
   {
     private const string EntrepreneurPost = "Индивидуальный предприниматель";
+    private const string INNLabel = "ИНН";
+    private const string BIKLabel = "БИК";
+    private static readonly int[] INNLengths = { 10, 12 };
+    private static readonly int[] BIKLengths = { 9 };
+    private static readonly char[] LabelSeparators = { ':', '№', ' ', '\u00A0', '\t' };
     private readonly DataFlexAPI _api;
 
     public DataFlexFunctions(DataFlexAPI api)
@@ -20,7 +27,7 @@
       _api = api;
     }
 
-    /// <summary>Организация по ИНН</summary>
+    /// <summary>Организация по ИНН (можно с подписью, пробелами и без ведущего нуля)</summary>
     public object OrganizationByINN(string INN) => Organization(INN, o => o.Value);
 
     /// <summary>Полное наименование организации/ФИО ИП по ИНН</summary>
@@ -76,7 +83,7 @@
     /// <summary>Основной код ОКВЭД по ИНН</summary>
     public object OKVEDByINN(string INN) => Organization(INN, o => o.OKVED);
 
-    /// <summary>Банк по БИК</summary>
+    /// <summary>Банк по БИК (можно с подписью, пробелами и без ведущего нуля)</summary>
     public object GetBank(string bik) => Bank(bik, b => b.Value);
 
     /// <summary>Название банка для платежей</summary>
@@ -91,12 +98,39 @@
         answers => answers?.FirstOrDefault()?.Answer);
 
     private object Organization(string inn, Func<OrganizationModel, string> select)
-      => Call(() => _api.Organizations.GetByINNAsync(inn), select);
+      => Call(() => _api.Organizations.GetByINNAsync(NormalizeINN(inn)), select);
 
     private object Bank(string bik, Func<BankModel, string> select)
-      => Call(() => _api.Banks.GetByBIKAsync(bik), select);
+      => Call(() => _api.Banks.GetByBIKAsync(NormalizeBIK(bik)), select);
 
     private static string UnknownOutput(int typeOfOutput) => $"Неизвестный вид вывода: {typeOfOutput}";
+
+    /// <summary>ИНН: 10 цифр у юр. лица, 12 - у ИП</summary>
+    private static string NormalizeINN(string inn) => NormalizeCode(inn, INNLabel, INNLengths);
+
+    /// <summary>БИК: 9 цифр</summary>
+    private static string NormalizeBIK(string bik) => NormalizeCode(bik, BIKLabel, BIKLengths);
+
+    /// <summary>
+    /// Приводит код из ячейки к виду, который ждет API: убирает подпись, пробелы (в том числе
+    /// неразрывные) и дефисы, возвращает один ведущий ноль, если до допустимой длины не хватает
+    /// одной цифры. Если остаются не только цифры, возвращает исходный текст, чтобы ответил сервер.
+    /// </summary>
+    private static string NormalizeCode(string text, string label, int[] lengths)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return text;
+      var code = text.Trim();
+      if (code.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        code = code.Substring(label.Length).TrimStart(LabelSeparators);
+      code = new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+      if (code.Length == 0 || !code.All(IsAsciiDigit))
+        return text;
+      var length = lengths.FirstOrDefault(l => l == code.Length + 1);
+      return length > 0 ? code.PadLeft(length, '0') : code;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// Blocks on the request (the wrapper resumes off the caller's context, so a UI thread does not
